The weekly-series tests only ever search a fourteen-day window, because the instances helper has its span fixed at two weeks. Nothing checks a single week, where a series running on Tuesday, Thursday and Saturday should return each of those days exactly once, whatever day today is. Add that case, and let tests choose how many days the search covers.

The `Instances` helper builds a `ScheduledRequestSearchRequest` whose `StartDate` is today's midnight and whose `EndDate` is `DateTime.Now.Date.AddDays(14)`. Both are written in the "MM/d/yyyy hh:mm:ss tt" pattern. The fourteen is written into the helper, so every series test sees exactly two weeks. `WeeklySeriesListsOnItsWeekdaysOnly` then expects six occurrences of series 3, all on Tuesday, Thursday or Saturday. That is a fair check. It still says nothing about how occurrences fall within one week, and a one-week window is the obvious next case.

I want the window length to be an option of the helper, not a second copy of it. Copying the helper would duplicate the date formatting, which has to match what the list page sends. So `Instances` gains an optional `days` parameter that defaults to 14, and `EndDate` becomes `AddDays(days)`. Current callers pass only the lease area id, so they still get fourteen days and behave exactly as now. For example, `Instances(2)` still ends at today + 14 days, while `Instances(2, 7)` ends at today + 7 days. The helper's summary, its inner comment about dates "fourteen days apart", and the file header that calls it "a fourteen-day search" would become wrong, so I reword all three to say fourteen days is the default.

The new test signs in as Bob, asks for seven days of lease area 2, keeps the occurrences of `BobsSeries`, and reads their weekdays. The existing test relies on fourteen days holding each weekday twice, regardless of which weekday today is. That only works if the window covers fourteen distinct calendar days. By the same reasoning, seven days hold each weekday exactly once, so the series yields one Tuesday, one Thursday and one Saturday on any day the test runs.

I don't want a bare count of three followed by an `Assert.All` on membership. That combination would pass for two Tuesdays and a Saturday. Instead I sort the weekdays and compare them to Tuesday, Thursday, Saturday. `DayOfWeek` numbers these 2, 4 and 6, so `OrderBy` puts them in that order. A missing weekday, a doubled one, or a stray one all fail the single comparison.

One interaction matters. The cancellation test changes server data while these tests run. A cancelled occurrence still lists, with a Cancelled status, so it does not change how many occurrences fall in the window. The new test does not look at status, so it holds whether or not the cancellation has already happened. No existing assertion is loosened. The only shared change is the helper's end date, and it is unchanged at the default.

@@ -2,8 +2,9 @@
  * Exercises AuthService and the app's data stores directly against the API server that
  * ApiServer.EnsureStarted brings up, without any pages. Tests that need a user sign in first
  * through ApiServer.SignIn, then call a store and check its answer against the seeded users, lease
- * areas and weekly series. The Instances helper builds a fourteen-day search for one lease area,
- * so the series tests can read weekdays and statuses from what comes back. The cancellation test
+ * areas and weekly series. The Instances helper builds a search for one lease area, fourteen days
+ * long unless a test asks for another span, so the series tests can read weekdays and statuses
+ * from what comes back. The cancellation test
  * changes server data, so it compares the lists before and after the change rather than fixed
  * counts.
  */
@@ -138,16 +139,33 @@
             Assert.Equal(new[] { 2, 3 }, (await store.GetItemsAsync(new LeaseAreaSearchRequest { BuildingId = 1, TenantId = 2 })).Select(a => a.Id));
         }
 
-        /// <summary>Two weeks of one lease area from today, asked for as the list page asks.</summary>
-        static async Task<List<ScheduledRequestInstanceModel>> Instances(int leaseAreaId)
+        [Fact]
+        public async Task OneWeekHoldsEachSeriesWeekdayOnce()
         {
-            // Both dates are midnights fourteen days apart, written in the MM/d/yyyy hh:mm:ss tt
-            // pattern of the current culture.
+            await ApiServer.SignIn(Bob, "bob123");
+
+            // A seven-day span holds each weekday once, so series 3 yields exactly one Tuesday,
+            // one Thursday and one Saturday, whichever day today is.
+            var days = (await Instances(2, 7)).Where(i => i.ScheduledRequestId == BobsSeries).Select(i => i.StartDate.DayOfWeek).ToList();
+
+            // Sorting by weekday number puts them in Tuesday, Thursday, Saturday order, so a
+            // missing, doubled or stray weekday fails the comparison.
+            Assert.Equal(new[] { DayOfWeek.Tuesday, DayOfWeek.Thursday, DayOfWeek.Saturday }, days.OrderBy(d => d));
+        }
+
+        /// <summary>
+        /// A span of one lease area from today, two weeks unless days says otherwise, asked for as
+        /// the list page asks.
+        /// </summary>
+        static async Task<List<ScheduledRequestInstanceModel>> Instances(int leaseAreaId, int days = 14)
+        {
+            // Both dates are midnights the given number of days apart, written in the
+            // MM/d/yyyy hh:mm:ss tt pattern of the current culture.
             var request = new ScheduledRequestSearchRequest
             {
                 LeaseAreaId = leaseAreaId,
                 StartDate = DateTime.Now.Date.ToString("MM/d/yyyy hh:mm:ss tt"),
-                EndDate = DateTime.Now.Date.AddDays(14).ToString("MM/d/yyyy hh:mm:ss tt"),
+                EndDate = DateTime.Now.Date.AddDays(days).ToString("MM/d/yyyy hh:mm:ss tt"),
             };
             // ToList materialises the result so callers can filter and index it more than once.
             return (await new ScheduledRequestInstanceDataStore().GetItemsAsync(request)).ToList();
